The promotion-tag setter on store rows repeats the same styling steps in every branch: set the background sprite, then recolour the texts. The two special tags share identical lines. I want that styling stated once, so the background and text colour cannot drift apart between tags.

The `type` setter hides both badges and then switches on `_type`. Each of the three cases ends with the same pair of steps: assign `this.background.sprite`, then call `ColorText`. Only the values differ. NULL uses `normalBackgroundSprite` with `normalTextColor`. MOST_POPULAR and BEST_VALUE both use `specialBackgroundSprite` with `specialTextColor`. Those three copies are the awkward part. Suppose someone later changes how a style is applied, for example by tinting the icon too or swapping the order. They would have to repeat the change in three places.

I'll add one small private helper that takes a background sprite and a text colour, assigns the sprite and calls `ColorText`. Each case then keeps only the part that really differs: which badge it turns on and which pair of values it passes.

I considered a different approach. I could replace the badge toggling with `SetActive(_type == ...)` and merge the two special cases with a fall-through. That would stop a visible badge from being switched off and on again, which changes OnEnable/OnDisable calls on the badges. That is a behaviour shift I don't want in a refactor.

Order matters here. `ColorText` only reaches active Text components, so a badge's own text is probably recoloured only because the badge is activated before `ColorText` runs. Each special case therefore still calls `SetActive(true)` before the helper. Tags outside the three cases still match no branch, so the background and colours stay as they were, and the existing comment stays true. No caller-facing names change: `type`, `_type` and `ColorText` stay public as they are.

Here is an example. Assigning `type = BEST_VALUE` hides both badges, activates `bestValueGameObject`, sets the background to `specialBackgroundSprite` and colours the active texts with `specialTextColor`. That happens both today and after the refactor. Assigning NULL leaves both badges hidden, with `normalBackgroundSprite` and `normalTextColor`, in both versions too.

A test should cover each of the three tags. It should check which badge is active, the background sprite, and the colour of a text that is active under the container.

@@ -76,30 +76,27 @@
             switch (_type)
             {
                 case StoreData.IAPProduct.PromotionTag.NULL:
-                    this.background.sprite = normalBackgroundSprite;
-
-                    ColorText(normalTextColor);
-
+                    ApplyStyle(normalBackgroundSprite, normalTextColor);
                     break;
                 case StoreData.IAPProduct.PromotionTag.MOST_POPULAR:
                     mostPopularGameObject.SetActive(true);
-
-                    this.background.sprite = specialBackgroundSprite;
-
-                    ColorText(specialTextColor);
-
+                    ApplyStyle(specialBackgroundSprite, specialTextColor);
                     break;
                 case StoreData.IAPProduct.PromotionTag.BEST_VALUE:
                     bestValueGameObject.SetActive(true);
-
-                    this.background.sprite = specialBackgroundSprite;
-
-                    ColorText(specialTextColor);
-
+                    ApplyStyle(specialBackgroundSprite, specialTextColor);
                     break;
             }
 
         }
+    }
+
+    private void ApplyStyle(Sprite p_background, Color p_textColor)
+    {
+        // Called after any badge is activated, so the badge's texts are recoloured too.
+        this.background.sprite = p_background;
+
+        ColorText(p_textColor);
     }
 
     public void ColorText(Color p_color)
